The serial port list on the sounder form is read only once, when the form loads. If someone plugs in a USB serial adapter after that, it never appears in the list, and an adapter that has been pulled out is still offered. The only way round it is to leave the form and come back. The user should see the ports that exist now whenever they open the list, with their current choice kept. If the chosen port has gone, the selection should fall back to the shared-communication entry, as it already does on loading.

The port combo box gets its contents from LoadingView, which asks SerialPort.GetPortNames for the names, clears the list, puts the shared-communication entry first and then adds each port. SounderForm_Load fills the lists and then picks the project's saved port. Nothing wired to cbbPortName in the designer section reacts to the list being opened: the only handler there is for SelectedIndexChanged. The names on offer are therefore a snapshot from the moment of loading, while serial ports on a survey laptop are mostly adapters that come and go.

The natural moment to rescan is when the user opens the list, because that is exactly when the answer matters. ComboBox raises DropDown just before the list is shown, so a handler there can call LoadingView and the user sees the new names at once. A refresh button would also work, but it needs layout, a caption and resource texts, and the user has to know to press it. A timer would scan all the time for a list that is rarely open, and could rebuild it under the user's cursor. Listening for the Windows device-change broadcast is a poor fit too: ConnectForm hosts this form with TopLevel set to false, and that broadcast goes to top-level windows.

The catch is the selection. LoadingView clears the items, and clearing a combo box also drops its selected index to -1. If the handler stopped there, the box would go blank as soon as it was opened, and closing it without choosing would leave it blank while m_Sounder.PortName still held the old name. So the handler has to remember the port first and select it again afterwards. I take it from m_Sounder.PortName rather than from the project's saved settings, because the user may have chosen a different port since loading, and that newer choice is the one to keep.

Load already contains the rule I need for choosing: if the list contains the name, select it, otherwise select index 0. I move that rule into one helper that takes the name, and both Load and the new handler call it. Load still passes the project's saved port name, so its result is the same as today. Writing the branch a second time in the handler would let the two fallbacks drift apart.

Take a form loaded with COM3 present and saved, and then an adapter attached as COM7. At present, opening the list shows the shared entry and COM3, however often it is opened. With the handler, it shows the shared entry, COM3 and COM7, and COM3 is still selected. If the user picks COM7 and opens the list again, m_Sounder.PortName is COM7 when the handler reads it, so COM7 stays selected and does not jump back to the saved COM3.

Now take COM3 selected and its adapter pulled out. At present COM3 stays in the list and stays selected. With the handler, opening the list finds no COM3, so index 0 is selected and PortName becomes empty, the state Load already produces for a missing saved port. This is a visible change, since merely looking at the list can move the selection, and the emptied name probably reaches the saved project too. I accept that: continuing to offer a port that does not exist is worse, and the fallback is the familiar one. When the shared entry is already selected, PortName is empty, no item matches it, and index 0 is chosen again.

Reselecting runs the port selection handler once more, but it writes the same name back when the port still exists, so nothing is lost. While a device is open the combo box should be disabled, so a rescan should not be able to disturb a live connection; that is worth checking by hand.

A test should pin down four things: a port added after loading appears on the next opening, an unsaved choice survives the rescan, a vanished port leads to the shared entry with an empty name, and the shared entry always stays at index 0. The last one matters because the port handler relies on that position.

@@ -90,16 +90,7 @@
             LoadBaudRates();
             InitComboBox();
 
-            if (cbbPortName.Items.Contains(HiMaxSys.ProjectTask.DeviceSounder.PortName))
-            {
-                cbbPortName.SelectedItem = HiMaxSys.ProjectTask.DeviceSounder.PortName;
-            }
-            else
-            {
-                // Falls back to the shared-communication entry, which leaves PortName empty so
-                // opening is refused until a real port is chosen.
-                cbbPortName.SelectedIndex = 0;
-            }
+            SelectPortName(HiMaxSys.ProjectTask.DeviceSounder.PortName);
             // Items are boxed ints, so the saved int rate matches by value.
             cbbBaudRate.SelectedItem = HiMaxSys.ProjectTask.DeviceSounder.BaudRate;
 
@@ -113,6 +104,7 @@
             // relies on this.
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
             cbbPortName.BeginUpdate();
+            // Clearing also drops the selection, so callers must select a port again afterwards.
             cbbPortName.Items.Clear();
             cbbPortName.Items.Add(DeviceConnect.Properties.Resources.ShareCommunication);
             foreach (string portName in portNames)
@@ -120,6 +112,35 @@
                 cbbPortName.Items.Add(portName);
             }
             cbbPortName.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects portName when the list holds it, and the shared-communication entry otherwise.
+        /// </summary>
+        private void SelectPortName(string portName)
+        {
+            if (cbbPortName.Items.Contains(portName))
+            {
+                cbbPortName.SelectedItem = portName;
+            }
+            else
+            {
+                // Falls back to the shared-communication entry, which leaves PortName empty so
+                // opening is refused until a real port is chosen.
+                cbbPortName.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 下拉时刷新串口号列表
+        /// </summary>
+        private void cbbPortName_DropDown(object sender, EventArgs e)
+        {
+            // Scans again so ports attached or removed since Load are reflected. The working
+            // copy is read, not the project, so a choice that is not saved yet is kept.
+            string portName = m_Sounder.PortName;
+            LoadingView();
+            SelectPortName(portName);
         }
 
         private void LoadBaudRates()
@@ -699,6 +720,7 @@
             this.cbbPortName.FormattingEnabled = true;
             resources.ApplyResources(this.cbbPortName, "cbbPortName");
             this.cbbPortName.Name = "cbbPortName";
+            this.cbbPortName.DropDown += new System.EventHandler(this.cbbPortName_DropDown);
             this.cbbPortName.SelectedIndexChanged += new System.EventHandler(this.cbbPortName_SelectedIndexChanged);
             // 
             // label4
